The adjacent-channel power table can only be read on screen. Anyone who wants its figures in a report or spreadsheet has to retype them, which is slow and invites mistakes. Ctrl+C in the table should put the selected rows, or every row when none is selected, on the clipboard as tab-separated text under the column captions. Ctrl+Shift+C should do the same without captions, so that successive measurements can be pasted beneath one heading. A power that has not been filled in yet must not be copied as 0, because it would pass for a reading; it should read N/A.

The table shows one row per adjacent-channel pair, with a name, an offset and two powers, and nothing in it lets the user take those values away. The header describes only how rows are built and how powers are refreshed. A plain Windows Forms list view does not put its rows on the clipboard by itself, so today Ctrl+C in this table most likely does nothing at all. For a measurement display that is a real gap, since the numbers usually end up in a document or a sheet.

The simplest version of the feature would copy the text of each cell, but the present code makes that unsafe. The comment in the row-building loop says that the power columns start as "0" until UpdateResults overwrites them. On screen that is a passing state that an operator learns to ignore. In a spreadsheet the same 0 looks like a measured level, and nothing around it says otherwise. So the copy has to know which power cells have really been written.

The state can also last. The header says that results must be set before any power appears, so a table with parameters but no results keeps its placeholders. A pair that has an upper channel and no lower one is another case: the upper channel creates the row, and no channel ever writes the lower cell. In both cases the "0" is not a measurement, and waiting does not cure the second one.

I considered judging by the text, treating a cell that reads "0" as unwritten. That is wrong as soon as a genuine result formats itself as "0", and how a result formats itself is not decided here. I also considered starting the cells as "N/A" instead of "0". That would be tidy, but it changes what every user sees on screen, and the need here is about the copy only. Marking the cell when UpdateResults writes it is exact and leaves the display alone.

The marker goes into the Tag of the sub item, set right after its text is written. Both branches count as written: a null result already puts "N/A" in the cell, and a real one puts in the redacted reading. Because a rebuild creates fresh ListViewItem objects, the new cells start with no Tag, so the marker cannot outlive the row it belongs to. A separate dictionary or a pair of flags would have to be cleared by hand whenever the rows are recreated.

Take a row for "UA2" whose offset shows as "10 MHz", where the upper result formats as "-44.9" and there is no "LA2" channel. The screen shows A2, 10 MHz, 0 and -44.9. At present Ctrl+C leaves the clipboard as it was. With the new code the clipboard line holds A2, 10 MHz, N/A and -44.9, separated by tabs, because the lower cell carries no marker while the upper one does.

Now take a row "A1" at "5 MHz" whose lower result is null and whose upper result formats as "-45.2". The present lines write "N/A" into the lower cell, and the new ones still do, through a constant with that same text. The copied line is A1, 5 MHz, N/A and -45.2. A null result and an untouched cell therefore look the same once pasted, which I think is right: in neither case is there a power to report.

Security masking matters as well. The powers reach the cells through redactor.RedactString, and a copy that went back to the results for raw values would sidestep it. I build the text from the cells themselves, so what is copied is what the table shows, masked or not, with the one exception of the unwritten powers. That also means the copy needs no ISDB transaction and does not query the results again.

For the trigger I override OnKeyDown. A context menu would be easier to discover, but a menu attached to this control would probably take the place of any menu the surrounding view offers on right click, and that still has to be checked before anyone adds one. I call the base method first and act only if the key has not been handled, so an existing KeyDown subscriber keeps priority. After copying I mark the key as handled and suppress the key press, so that it does not also reach the list as a typed character.

Ctrl+Shift+C leaves the captions out. Someone who logs several runs in one sheet wants the heading once and then only rows; otherwise each paste brings a heading line to delete. Captions come from the Columns collection, which is probably filled by the view that hosts the table. If there are no columns I skip the heading line rather than emit an empty one.

Selection decides the rows. If anything is selected, only those rows go out; otherwise all of them do, since having to select everything first would be a nuisance in so small a table. I walk Items and test Selected, so the lines come out in table order whatever order the user clicked in. If the table has no rows I return before touching the clipboard, so a stray key press does not replace something useful with a lone heading.

The clipboard is shared, and Clipboard.SetText throws an ExternalException when another program keeps it open. Letting that escape from a key handler could bring up an error dialog over a live measurement. Ignoring it silently is also poor, because the user would then paste old content and take it for the new figures. I catch only that exception and sound the system beep, which tells the user to press the keys again.

For the view nothing changes. It creates the table with the parameterless constructor and sets Parameters, Results and ResultsToSynchronize, and none of those members is altered. The two literal column numbers, 2 and 3, become named constants because the copy needs the same numbers to recognise power cells, and keeping them in one place stops the two uses drifting apart. The displayed texts are unchanged.

A test should pin down the text for a table with one complete pair, one pair lacking its lower channel and one null result, with captions and without. It should check that a genuine result formatted as "0" is copied as "0", since that is what separates the marker from a guess by text. It should also cover a selection of one row out of several, an empty table that leaves the clipboard untouched, and a copy made before any results arrive, where both powers read "N/A" while the screen still shows "0".

@@ -6,8 +6,14 @@
  * security-level changes, which rebuild everything. Rows come from the upper channels only, so
  * each power is placed by a pair index parsed from its channel name. Results must be set before
  * any power appears.
+ * Ctrl+C copies the selected rows, or all rows when none is selected, to the clipboard as
+ * tab-separated text below the column captions; Ctrl+Shift+C leaves the captions out. The copy
+ * holds the text shown in the table, except that a power not written yet is copied as "N/A".
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Zalrotor.RF.RSA.HI;
@@ -32,6 +38,22 @@
         /// of level triggers a full rebuild.
         /// </summary>
         private Redactor redactor = new Redactor();
+
+        /// <summary>
+        /// Sub item positions of the two power cells in a pair row.
+        /// </summary>
+        private const int LowerPowerColumn = 2;
+        private const int UpperPowerColumn = 3;
+
+        /// <summary>
+        /// Stands for a power that is not available, both in the table and in copied text.
+        /// </summary>
+        private const string NoPowerText = "N/A";
+
+        /// <summary>
+        /// Separates the cells of a copied row, so that spreadsheets place them in columns.
+        /// </summary>
+        private const char CopySeparator = '\t';
 
         #endregion
 
@@ -94,7 +116,7 @@
                 {
                     // Only upper channels create rows, one per pair; lower channels are written
                     // into these rows later. The power columns start as "0" until UpdateResults
-                    // overwrites them.
+                    // overwrites them; rows copied before that have "N/A" there instead.
                     if (IsUpperAdjacent(channel))
                     {
                         string adjacentChannelPairIndex = GetPairName(channel);
@@ -173,19 +195,22 @@
                             {
                                 // Lower-channel power goes to column 2 and upper-channel power to
                                 // column 3 of the same pair row; a null result shows "N/A".
-                                elowPwr = Items[ipairIndex++].SubItems[2];
+                                elowPwr = Items[ipairIndex++].SubItems[LowerPowerColumn];
                             }
                             else if (IsUpperAdjacent(channel))
                             {
-                                elowPwr = Items[ipairIndex++].SubItems[3];
+                                elowPwr = Items[ipairIndex++].SubItems[UpperPowerColumn];
                             }
 
                             if (elowPwr != null)
                             {
                                 if (pwr == null)
-                                    elowPwr.Text = "N/A";
+                                    elowPwr.Text = NoPowerText;
                                 else
                                     elowPwr.Text = redactor.RedactString(pwr.ToString());
+
+                                // Tells a written cell from one that still holds the initial "0"
+                                elowPwr.Tag = true;
                             }
                         }
                         catch (Exception)
@@ -199,6 +224,107 @@
 
         #endregion
 
+        #region Copy
+        /// <summary>
+        /// Ctrl+C copies the rows with the column captions, Ctrl+Shift+C without them. Handlers of
+        /// the KeyDown event run first and can keep the key for themselves.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            bool copyWithCaptions = e.KeyData == (Keys.Control | Keys.C);
+            bool copyWithoutCaptions = e.KeyData == (Keys.Control | Keys.Shift | Keys.C);
+
+            if (copyWithCaptions || copyWithoutCaptions)
+            {
+                CopyRows(copyWithCaptions);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyRows(bool includeCaptions)
+        {
+            // An empty table leaves the clipboard as it is.
+            if (Items.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            if (includeCaptions && Columns.Count > 0)
+            {
+                AppendCaptions(text);
+            }
+
+            // Going through Items keeps the copied rows in table order.
+            bool selectedOnly = SelectedItems.Count > 0;
+            foreach (ListViewItem item in Items)
+            {
+                if (!selectedOnly || item.Selected)
+                {
+                    AppendRow(text, item);
+                }
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; let the user know that nothing was copied
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private void AppendCaptions(StringBuilder text)
+        {
+            for (int column = 0; column < Columns.Count; column++)
+            {
+                if (column > 0)
+                {
+                    text.Append(CopySeparator);
+                }
+                text.Append(Columns[column].Text);
+            }
+            text.AppendLine();
+        }
+
+        private void AppendRow(StringBuilder text, ListViewItem item)
+        {
+            for (int column = 0; column < item.SubItems.Count; column++)
+            {
+                if (column > 0)
+                {
+                    text.Append(CopySeparator);
+                }
+                text.Append(GetCopyText(item.SubItems[column], column));
+            }
+            text.AppendLine();
+        }
+
+        private string GetCopyText(ListViewItem.ListViewSubItem cell, int column)
+        {
+            // A power cell that UpdateResults has not written yet shows "0", which would pass for
+            // a reading once it is pasted elsewhere.
+            bool isPower = column == LowerPowerColumn || column == UpperPowerColumn;
+            if (isPower && cell.Tag == null)
+            {
+                return NoPowerText;
+            }
+
+            return cell.Text;
+        }
+        #endregion
+
         #region Names
         private bool IsLowerAdjacent(IACPRChannelParameters channel)
         {
